The start-menu coal and iron demo repeats itself more than it should. The delivery point by the construction site is worked out three times, each icon movement spells out the same position and easing settings, and the sprite lookup is written out once per building. The flips and the loop restart sit inside nested callbacks, which makes the order of the demo hard to follow. Tidy this up so each rule is stated once and the sequence reads step by step. The demo must look and behave as it does now, including its timings and when the loop stops.

The demo is a chain of steps: coal travels to the site, iron travels in two legs with a pause, the mill appears, two buildings flip, and everything starts over. The steps themselves are sound. What makes the class awkward is that the facts they share are copied into each step, and the last stretch of the chain is buried in callbacks inside callbacks.

The clearest repetition is the delivery point. The sum constructionSite.transform.localPosition + iconsOffset appears in the coal tween, again as targetPosition for the iron, and a third time inside the midpoint formula, directly below the variable that already holds it. If someone decides the icons should land somewhere else, they have to find all three. Missing the one in the midpoint would be easy to overlook, because the iron would still arrive correctly and only pause in an odd place.

The second repetition is in the tween settings. All three movements build a TweenParms with a localPosition target and EaseType.EaseInOutQuad. That shared easing is what makes coal and iron feel like the same kind of delivery, so it belongs in one place. The third is the sprite reset, where the mill, the mine and the iron works each spell out the lookup of the IndustryGraphics child, the tk2dSprite component and the SetSprite call, when only the building and the sprite name differ.

I give the delivery point its own small method, GetDeliveryPosition, instead of storing it in a field at startup. The present code reads the site's position and the public iconsOffset at the start of each shipment, so a changed offset takes effect on the next one. A cached value would quietly lose that. Inside the iron shipment I read it once into targetPosition and use that for both the midpoint and the final leg; both are computed in the same call today, so nothing can move between the two reads.

For the tweens I have IconMoveParms return a fresh TweenParms holding the position and the easing, and let each caller chain whatever is its own. Coal adds only its completion callback. The iron legs add their localScale targets, and the second leg adds its callback as well. Wrapping the whole HOTween.To call is the other obvious option, but it would need parameters for the duration, an optional scale and an optional callback, and the coal movement has no scale target at all. Passing a scale for coal just to satisfy a common signature would animate a property that is left alone today.

One consequence is that on the iron legs the easing is now set before the localScale property instead of after it. TweenParms is a builder that collects settings for HOTween.To to use, so the order of these calls should make no difference, and the scale should ease exactly as the position does. It is worth a look at the running menu to confirm it. Each call creates a new object, so no settings leak from one leg into the next.

The midpoint arithmetic stays the same once the repeated sum is replaced by targetPosition. Take the iron at (250, 0, -0.1) with the site at (100, 40, 0) and an iconsOffset of (0, 10, -0.1). The present formula adds site and offset to get (100, 50, -0.1), subtracts the iron's position to get (-150, 50, 0), halves that and adds it back, giving (175, 25, -0.1). The new formula starts from a targetPosition of (100, 50, -0.1) and goes through the same subtraction, halving and addition to the same (175, 25, -0.1). The example in the comment, a target of (0, 0, 0) giving (125, 0, -0.05), also still holds, so the comment stays.

The flips need more care, because the nesting hides a detail of timing. The check on ironWorks runs inside the callback of the coal mine's flip, not before that flip starts. I split the chain into FlipCoalMine, FlipIronWorks and RestartLoop, and keep the iron works check at the top of FlipIronWorks, which is called only once the mine's flip reports completion. Checking both buildings up front would look neater but would be a different rule.

Suppose the iron works is destroyed while the mine is flipping. Today the mine finishes its flip, the inner condition fails, and the demo stops with the mill standing. In the new form the mine finishes, FlipIronWorks runs, finds ironWorks equal to null and returns, so the demo stops at the same point. If the mine is already gone when the mill appears, neither version flips anything or restarts.

I keep anonymous delegates at the two AnimateIndustryFlipped calls and have each one call the next method, instead of passing the method by name. A delegate written without a parameter list fits a callback type whether or not it takes arguments, whereas a parameterless method passed directly fits only one that takes none. I would have to check the controller's signature to be sure the shorter form compiles, and saving two lines is not worth depending on that. The numbers passed for each building, 4 and 1 for the mine, 3 and 3 for the iron works, stay as they are.

RestartLoop gets its own name because it differs from the first start in a deliberate way: it resets the scene and goes straight to the coal shipment, without waiting for startDelay. The comment saying so moves with it. I rename FlipIndustries to FlipCoalMine because the method now starts only the mine's flip, and BuildCottonMill calls it under the new name. The old method is private, so no other script can call it directly.

The sprite helper takes the building and the sprite name and performs the same lookup in the same order for the mill, the mine and the iron works. I do not add any handling for a missing child or component there. A badly wired scene fails at that lookup today, and it should keep failing there instead of showing a demo with the wrong graphics.

A play-mode check should pin down what could slip: coal ends at the site plus iconsOffset, the iron pauses at the midpoint at a scale of (2.5, 2.5, 1) and arrives at a scale of one, and the second loop begins without the initial delay. It should also remove the iron works during the mine's flip and confirm that no further coal shipment starts. Those cases cover the shared position, the chained settings and the unfolded callbacks, which are the only parts being reshaped apart from the sprite lookup.

@@ -42,6 +42,26 @@
 			StartCoalShipment ();
 		}
 
+		private void SetIndustrySprite(GameObject industry, string spriteName)
+		{
+			industry.transform.Find ("IndustryGraphics").GetComponent<tk2dSprite> ().SetSprite (spriteName);
+		}
+
+		// The point next to the construction site where both icons are delivered.
+		private Vector3 GetDeliveryPosition()
+		{
+			return constructionSite.transform.localPosition + iconsOffset;
+		}
+
+		// The settings shared by every icon movement. Callers chain on what is specific to
+		// their own step, such as a scale or a completion callback.
+		private TweenParms IconMoveParms(Vector3 position)
+		{
+			return new TweenParms ()
+				.Prop ("localPosition", position)
+				.Ease (EaseType.EaseInOutQuad);
+		}
+
 		private void SetupAnimation()
 		{
 			cottonMill.SetActive (false);
@@ -54,9 +74,9 @@
 			iron.transform.localPosition = new Vector3(250f, 0f, -0.1f);
 			coal.transform.localPosition = new Vector3 (-250f, 50f, -0.1f);
 
-			cottonMill.transform.Find ("IndustryGraphics").GetComponent<tk2dSprite> ().SetSprite ("Building_CottonMill_Map");
-			coalMine.transform.Find ("IndustryGraphics").GetComponent<tk2dSprite> ().SetSprite ("Building_CoalMine_Map");
-			ironWorks.transform.Find ("IndustryGraphics").GetComponent<tk2dSprite> ().SetSprite ("Building_IronWorks_Map");
+			SetIndustrySprite (cottonMill, "Building_CottonMill_Map");
+			SetIndustrySprite (coalMine, "Building_CoalMine_Map");
+			SetIndustrySprite (ironWorks, "Building_IronWorks_Map");
 		}
 
 		private void StartCoalShipment()
@@ -65,9 +85,7 @@
 
 			HOTween.To (coal.transform, 
 			           GameUIProperties.DeliverCoalDuration,
-			           new TweenParms ()
-			           .Prop ("localPosition", constructionSite.transform.localPosition + iconsOffset)
-			           .Ease(EaseType.EaseInOutQuad)
+			           IconMoveParms (GetDeliveryPosition ())
 			           .OnComplete(delegate {
 
 						coal.SetActive (false);
@@ -80,25 +98,21 @@
 			iron.SetActive (true);
 
 			Sequence s = new Sequence ();
-			Vector3 targetPosition = constructionSite.transform.localPosition + iconsOffset;
+			Vector3 targetPosition = GetDeliveryPosition ();
 			// The midpoint between the iron and the target. For example, starting at (250, 0,
 			// -0.1) with a target of (0, 0, 0), it is (125, 0, -0.05).
-			Vector3 goToBreakPosition = iron.transform.localPosition + (constructionSite.transform.localPosition + iconsOffset - iron.transform.localPosition) / 2f;
+			Vector3 goToBreakPosition = iron.transform.localPosition + (targetPosition - iron.transform.localPosition) / 2f;
 			s.Append (HOTween.To (iron.transform,
 			        GameUIProperties.TakeIronDuration,
-			        new TweenParms ()
-			        .Prop ("localPosition", goToBreakPosition)
-					.Prop ("localScale", new Vector3(2.5f, 2.5f, 1f))
-			        .Ease(EaseType.EaseInOutQuad)));
+			        IconMoveParms (goToBreakPosition)
+			        .Prop ("localScale", new Vector3(2.5f, 2.5f, 1f))));
 			// The iron is held at the midpoint, enlarged, for the break duration before finishing
 			// the trip.
 			s.AppendInterval (GameUIProperties.DeliveryBreakDuration);
 			s.Append (HOTween.To (iron.transform,
 			        GameUIProperties.TakeIronDuration,
-			        new TweenParms ()
-			        .Prop ("localPosition", targetPosition)
+			        IconMoveParms (targetPosition)
 			        .Prop ("localScale", Vector3.one)
-			        .Ease(EaseType.EaseInOutQuad)
 			        .OnComplete(delegate {
 
 						iron.SetActive (false);
@@ -112,26 +126,38 @@
 			constructionSite.SetActive (false);
 			cottonMill.SetActive (true);
 
-			FlipIndustries ();
+			FlipCoalMine ();
 		}
 
-		private void FlipIndustries()
+		private void FlipCoalMine()
 		{
-			if (coalMine != null) 
-			{
-				// The loop goes on only while both industries exist. If either is gone, the chain
-				// stops after the flip before it.
-				animationController.AnimateIndustryFlipped (4, 1, coalMine, null, null, delegate {
-					if (ironWorks != null) {
-						animationController.AnimateIndustryFlipped (3, 3, ironWorks, null, null, delegate {
-							// The restart skips startDelay, so later loops follow straight on from
-							// the flips.
-							SetupAnimation ();
-							StartCoalShipment();
-						});
-					}
-				});
-			}
+			// The loop goes on only while both industries exist. If either is gone, the chain
+			// stops after the flip before it.
+			if (coalMine == null)
+				return;
+
+			animationController.AnimateIndustryFlipped (4, 1, coalMine, null, null, delegate {
+				FlipIronWorks ();
+			});
+		}
+
+		private void FlipIronWorks()
+		{
+			// Checked only now, as the iron works may disappear while the coal mine flips.
+			if (ironWorks == null)
+				return;
+
+			animationController.AnimateIndustryFlipped (3, 3, ironWorks, null, null, delegate {
+				RestartLoop ();
+			});
+		}
+
+		private void RestartLoop()
+		{
+			// The restart skips startDelay, so later loops follow straight on from
+			// the flips.
+			SetupAnimation ();
+			StartCoalShipment ();
 		}
 	}
 }
